The season range tooltip can name days that do not exist when the site is in the southern hemisphere. Moving a range by six months keeps the day numbers, so a range ending on August 31 reads "February 31", and one starting on March 31 reads "September 31". Such a tooltip is plainly wrong and makes the season look unreliable.

A shifted date should always be a real calendar date: if the new month is too short, show its last day, counting February as 28 days because no year is known. Northern tooltips, shifted dates that already exist, and the month shift other code relies on must stay the same.

FormatSeasonRangeTooltip takes a start and an end as month and day numbers, asks ShiftSeasonMonthsForHemisphere for the display months, and then prints the original startDay and endDay next to them. The existing comment says so openly: only the months are shifted and days are kept. That holds for March 20 to June 20, where both target months have a day 20, but nothing checks the day against the length of the month it lands in.

The cause is that months six apart do not have the same length. March, May, August, October and December all have 31 days, and they land on September, November, February, April and June, which do not. August is the worst case, since 29, 30 and 31 all overrun a 28-day February. January and July are the only 31-day pair that swaps cleanly.

Take a southern call with the format "{0} - {1}", start March 31 and end August 31. Today the months become 9 and 2 and the days stay at 31, so the text is "September 31 - February 31". With the new logic each date is moved as a pair: month 9 has 30 days and month 2 has 28, so the text becomes "September 30 - February 28".

A range that already works must not move. The wind panel's winter preset is December 21 to March 19, which in the south gives June 21 and September 19. Both days fit their new months, so the smaller of the day and the month length is the day itself, and the text is the same as now. In the north the date helper returns the month and day it was given, so no clamping happens there at all, even for February 29.

I clamp to the last day of the shifted month and do not roll over into the next one. Rolling August 31 forward would give a date in March, and the tooltip would then disagree with the month that ShiftSeasonMonthsForHemisphere reports for the same input. The wind panel calls that method directly as well, so the month in the tooltip and the month it works with should remain the same number.

For the same reason I leave the signature and results of ShiftSeasonMonthsForHemisphere alone. It returns a pair of months and has no day to adjust, so the correction cannot live there without breaking its callers. What I do move is the expression (m + 5) % 12 + 1, which goes into a small private helper. The range method and the new date helper then share one formula and cannot drift apart. The values are identical: 1 still gives 7 and 12 still gives 6.

February needs a decision, because the tooltip carries no year. DateTime.DaysInMonth wants one, so I give it a fixed non-leap year held in a named constant. August 29 in the south therefore reads "February 28" where it now reads "February 29". That is a visible difference, but February 28 exists every year and February 29 does not, so a yearless season should prefer the former. Using the current year would make the same preset change its text from one year to the next.

Clamping can bring two dates together but cannot put them in the wrong order within a month. August 29 to August 31 shifts to February 28 on both ends, which reads as a single day but is still valid. I also considered treating a month end as a month end, so that February 28 would become August 31. I am not doing that: August 28 is a real date, the request is only about impossible ones, and changing it would alter tooltips that are correct today.

Out-of-range months need a quick look because DaysInMonth throws for anything outside 1 to 12. A southern month of 13 comes out of the formula as 7, so it still formats as July. Only a strongly negative month, such as -6, gives a result below 1, and GetMonthName already throws for that 0 today. The day is only ever capped from above, so a zero or negative day still prints as it does now. I see no reason to start validating it here.

Tests should pin the southern cases for all five 31-day months that shift into shorter ones, plus August 29 and 30. They should also cover a northern August 31 staying put, and the winter preset reading June 21 and September 19. A check of ShiftSeasonMonthsForHemisphere over all twelve months would guard the shared formula. One thing still has to be checked separately: the wind panel probably pairs the shifted months with its own day numbers when it applies a season, and if a preset ever ends on a 31st, that code would need the same care.

@@ -3,8 +3,9 @@
  * change a Button and return the same instance, so calls can be chained. The factory methods
  * create Button, SelectionButton and SplitButton instances with shared tooltip placement, sizes
  * from Settings and colors from StyleManager. ShiftSeasonMonthsForHemisphere moves a month range
- * by six months for the southern hemisphere, and FormatSeasonRangeTooltip uses it before filling a
- * format string with month names and days.
+ * by six months for the southern hemisphere. FormatSeasonRangeTooltip moves whole dates by the same
+ * six months, keeps each day within the length of its new month, and fills a format string with
+ * month names and days.
  */
 using System;
 using System.Drawing;
@@ -16,6 +17,10 @@
 
 public static class ButtonExtensions
 {
+    // Season dates carry no year. Month lengths are read from a non-leap year, so February always
+    // has 28 days.
+    private const int SeasonReferenceYear = 2001;
+
     public static Button WithOutlinerRowColors(this Button button)
     {
         // In dark mode the button is returned with its colors unchanged.
@@ -72,9 +77,7 @@
             return (startMonth, endMonth);
         }
 
-        // (m + 5) % 12 + 1 adds six months and wraps past December: 1 becomes 7, 6 becomes 12, 7
-        // becomes 1 and 12 becomes 6.
-        return ((startMonth + 5) % 12 + 1, (endMonth + 5) % 12 + 1);
+        return (ShiftMonthByHalfYear(startMonth), ShiftMonthByHalfYear(endMonth));
     }
 
     public static string FormatSeasonRangeTooltip(
@@ -85,18 +88,47 @@
         int endMonth,
         int endDay)
     {
-        // Only the months are shifted. Days are kept, so March 20 to June 20 becomes September 20
-        // to December 20 in the southern hemisphere.
-        var (displayStartMonth, displayEndMonth) = ShiftSeasonMonthsForHemisphere(
+        // In the southern hemisphere March 20 to June 20 becomes September 20 to December 20, and
+        // March 31 to August 31 becomes September 30 to February 28.
+        var (displayStartMonth, displayStartDay) = ShiftSeasonDateForHemisphere(
             isSouthernHemisphere,
             startMonth,
-            endMonth);
+            startDay);
+        var (displayEndMonth, displayEndDay) = ShiftSeasonDateForHemisphere(
+            isSouthernHemisphere,
+            endMonth,
+            endDay);
 
         // The format string takes the start date as {0} and the end date as {1}.
         return string.Format(
             format,
-            FormatMonthDay(displayStartMonth, startDay),
-            FormatMonthDay(displayEndMonth, endDay));
+            FormatMonthDay(displayStartMonth, displayStartDay),
+            FormatMonthDay(displayEndMonth, displayEndDay));
+    }
+
+    private static int ShiftMonthByHalfYear(int month)
+    {
+        // (m + 5) % 12 + 1 adds six months and wraps past December: 1 becomes 7, 6 becomes 12, 7
+        // becomes 1 and 12 becomes 6.
+        return (month + 5) % 12 + 1;
+    }
+
+    private static (int Month, int Day) ShiftSeasonDateForHemisphere(
+        bool isSouthernHemisphere,
+        int month,
+        int day)
+    {
+        // Northern-hemisphere dates pass through unchanged.
+        if (!isSouthernHemisphere)
+        {
+            return (month, day);
+        }
+
+        // Months six apart can differ in length, so a day that the new month lacks falls back to
+        // that month's last day.
+        var shiftedMonth = ShiftMonthByHalfYear(month);
+        var lastDay = DateTime.DaysInMonth(SeasonReferenceYear, shiftedMonth);
+        return (shiftedMonth, Math.Min(day, lastDay));
     }
 
     private static string FormatMonthDay(int month, int day)
